From a project we can find a folder by its id at any depth, but not a file. Anyone holding only a file's id has to walk the tree by hand, and a folder node can look up only its direct children. Files also cannot be listed on their own, although folders can.

Projects and folders should both offer their direct files, all files at any depth beneath them, and a file by its id at any depth. A folder should also find a subfolder by id at any depth. A lookup without a match gives null, and existing lookups and listings keep their results.

The project node treats its folders and files unevenly. ChildFolders filters Children down to folders, and GetChildFolderNodeById hands RootFolder to FindFolder, which goes down through the tree. Files have neither. They appear in Children mixed with the folders, and no member of the project accepts the id of a file and returns its node. A caller who has stored such an id must write the recursion again in its own code.

The folder node has a different gap. GetChildNodeById looks through Children with FirstOrDefault, so it sees files as well as folders, but only one level down. FindFolder already takes any IFusionNode as its starting point, so nothing in it ties the deep search to the project. It is simply never offered from a folder.

Take a project p with a top-level file whose id is "p1/cover" and a folder "f1". That folder holds only a folder "f2", and "f2" holds a file whose id is "f2/panel". Today p.GetChildFolderNodeById("f2/panel") is null, because FindFolder iterates node.ChildFolders and that list never contains a file. Asking the "f1" node through GetChildNodeById("f2/panel") is null too, because its only direct child is "f2". The file is there, and both lookups miss it.

I could widen FindFolder so that it also matches files, but that would change what GetChildFolderNodeById means. Another service in the program casts the result of that call to FusionFolderNode and goes on to treat it as a folder. A file node is the same class, so the cast would succeed and the mistake would only surface later. A separate file lookup keeps the folder lookup honest, and FindFolder keeps its behaviour with just a summary that states its starting rule.

Making GetChildNodeById recursive is equally tempting and equally wrong. Its summary promises the direct child, and a caller walks a hierarchy of ids one level at a time with it, creating a folder when the step finds nothing. If it suddenly found deeper nodes, that walk could skip levels. So the deep lookups get their own members, and the folder uses the names GetChildFolderNodeById and GetChildFileNodeById, the first of which the project already has.

Listing and searching need the same traversal, so I want one walk, FilesBelow, behind both. It yields the node's own files first and then goes into each folder. AllFiles turns that into a list, and FindFile takes the first element whose Id matches. Because FilesBelow is an iterator, FindFile stops as soon as it has a match, and folders it has not reached are never listed. A method that built the full list first would be shorter, but every lookup would then pay for the whole tree.

The order inside the walk needs a decision. ChildrenOf concatenates the files after the folders, so following Children as it comes would give files deep in the first folder before a file lying directly in the starting node. I prefer the nearest files first, since that reads better in a list and suits a lookup near the top. The walk therefore goes over the children twice, once for files and once for folders. It reads node.Children a single time into a local, since each read of that property builds a new list of nodes.

With the example tree, p.GetChildFileNodeById("f2/panel") starts at RootFolder, meets "p1/cover", moves on through "f1", which has no files of its own, and returns the node for "f2/panel" from "f2". The project's AllFiles gives "p1/cover" and then "f2/panel", while its ChildFiles gives only "p1/cover". From the "f1" node, AllFiles holds just "f2/panel" and ChildFiles is empty.

There is one asymmetry to state clearly. FindFolder tests the children of the node it is given and never the node itself, so asking "f1" for the folder "f1" gives null, while asking it for "f2" now gives a node. FindFile has no such question, because the starting point is a container and its own files count as being inside it. That is why files at the top level of a project are found. I put the folder rule into the summary of FindFolder so that nobody has to read the loop to learn it.

A FusionFolderNode can also stand for a file, and then Children is an empty list. ChildFiles and AllFiles are empty for such a node and both deep lookups return null, with no special case needed. An unknown id also ends in null, because FirstOrDefault runs out of files. The nodes that come back get their Parent from the walk, as each level is created by ChildrenOf with the node above it, so a found file can be followed upwards. For a top-level file that parent is the root folder when it comes from AllFiles or the lookup, and the project when it comes from ChildFiles. The folder lookup already starts from the root folder, so this is in keeping with it.

I leave IFusionNode alone. Adding members to the interface would oblige every implementer to supply them, and I would have to check which others exist. The new members sit on the two concrete classes, where the project's folder lookup already sits. On the project they are virtual, like its neighbours. The return types stay IFusionNode and IList<IFusionNode>, so callers handle the results in the way they already do.

A test should build that small tree and pin the file lookup from the project at both depths, the same lookup from "f1", and null for an unknown id and for a folder's id passed to the file lookup. It should fix the order of AllFiles, nearest first, and check that ChildFiles leaves out folders and deeper files. It should also confirm that GetChildNodeById on "f1" still returns null for "f2/panel", and that the project's folder lookup still returns null for a file's id.

@@ -24,6 +24,11 @@
 
     public virtual IList<IFusionNode> ChildFolders => Children.Where(n => n.NodeType == FusionNodeType.Folder).ToList();
 
+    /// <summary>
+    /// The files at the top level of the project.
+    /// </summary>
+    public virtual IList<IFusionNode> ChildFiles => Children.Where(n => n.NodeType == FusionNodeType.File).ToList();
+
     public virtual IFusionNode CreateChildNode(string childName, FusionNodeType nodeType) =>
       FusionFolderNode.CreateChild(m_project.Project, this, childName, nodeType);
 
@@ -36,6 +41,16 @@
     /// The folder with this id anywhere in the project; null when there is none.
     /// </summary>
     public virtual IFusionNode GetChildFolderNodeById(string id) => FusionFolderNode.FindFolder(RootFolder, id);
+
+    /// <summary>
+    /// The files anywhere in the project, the top-level ones first.
+    /// </summary>
+    public virtual IList<IFusionNode> AllFiles => FusionFolderNode.FilesBelow(RootFolder).ToList();
+
+    /// <summary>
+    /// The file with this id anywhere in the project; null when there is none.
+    /// </summary>
+    public virtual IFusionNode GetChildFileNodeById(string id) => FusionFolderNode.FindFile(RootFolder, id);
   }
 
   /// <summary>
@@ -72,6 +87,19 @@
     /// </summary>
     public IFusionNode GetChildNodeById(string id) => Children.FirstOrDefault(n => n.Id == id);
 
+    /// <summary>
+    /// The folder with this id at any depth below this one; null when there is none.
+    /// </summary>
+    public IFusionNode GetChildFolderNodeById(string id) => FindFolder(this, id);
+
+    /// <summary>
+    /// The file with this id in this folder or at any depth below it; null when there is none.
+    /// </summary>
+    public IFusionNode GetChildFileNodeById(string id) => FindFile(this, id);
+
+    /// <summary>
+    /// The folder with this id at any depth below the node; the node itself is not tried.
+    /// </summary>
     internal static IFusionNode FindFolder(IFusionNode node, string id)
     {
       foreach (IFusionNode child in node.ChildFolders)
@@ -85,11 +113,26 @@
       return null;
     }
 
+    /// <summary>
+    /// The file with this id among the node's own files or at any depth below it; null when there is none.
+    /// </summary>
+    internal static IFusionNode FindFile(IFusionNode node, string id) => FilesBelow(node).FirstOrDefault(n => n.Id == id);
+
     public IFusionNode Parent { get; }
 
     public IList<IFusionNode> Children => m_fileName == null ? ChildrenOf(m_folder, this) : new List<IFusionNode>();
 
     public IList<IFusionNode> ChildFolders => Children.Where(n => n.NodeType == FusionNodeType.Folder).ToList();
+
+    /// <summary>
+    /// The files directly in this folder; empty for a file.
+    /// </summary>
+    public IList<IFusionNode> ChildFiles => Children.Where(n => n.NodeType == FusionNodeType.File).ToList();
+
+    /// <summary>
+    /// The files in this folder and at any depth below it, its own files first; empty for a file.
+    /// </summary>
+    public IList<IFusionNode> AllFiles => FilesBelow(this).ToList();
 
     public IFusionNode CreateChildNode(string childName, FusionNodeType nodeType) => CreateChild(m_folder, this, childName, nodeType);
 
@@ -101,6 +144,27 @@
       folder.Folders.Select(f => (IFusionNode) new FusionFolderNode(f, null, node))
         .Concat(folder.Files.Select(f => (IFusionNode) new FusionFolderNode(folder, f, node)))
         .ToList();
+
+    /// <summary>
+    /// The files at any depth below the node, its own files before those of its folders.
+    /// A folder is listed only when the walk reaches it, so a search can stop early.
+    /// </summary>
+    internal static IEnumerable<IFusionNode> FilesBelow(IFusionNode node)
+    {
+      IList<IFusionNode> children = node.Children;
+      foreach (IFusionNode child in children)
+      {
+        if (child.NodeType == FusionNodeType.File)
+          yield return child;
+      }
+      foreach (IFusionNode child in children)
+      {
+        if (child.NodeType != FusionNodeType.Folder)
+          continue;
+        foreach (IFusionNode file in FilesBelow(child))
+          yield return file;
+      }
+    }
 
     internal static IFusionNode CreateChild(global::Fusion.StandIn.DataFolder folder, IFusionNode node, string childName, FusionNodeType nodeType)
     {
